The water-cooled condensing unit section of the report leans entirely on the 35 degree off-design result. If that result lists no circuits, every per-circuit capacity disappears, even when the other temperatures or the design point have figures. If any of the four temperatures has no result at all, filling the section fails outright.

Show a circuit whenever any off-design result or the design result lists it, and put the usual "*" in each off-design total or per-circuit cell that has no usable figure. Reports with complete results, and the design total capacity, must stay as they are.

The water-cooled section is a small table: four fixed evaporator temperatures plus the design point across one way, a total and up to four circuits the other way. The section already has a convention for a cell it cannot fill, which is the text "*". What I notice is that the convention only covers one situation, a result object that exists but is not valid. Two other ways of having no figure are handled badly.

The first is the circuit list. Each of the four circuit blocks opens by asking whether performance35.SystemIndoorCapacity_MBH contains the system, and nothing else is consulted. The 35 degree result therefore decides whether a circuit exists for all five columns. That is an odd authority to pick, because it is the coldest of the four temperatures and so probably the likeliest to fall outside what the equipment can do.

The second is a slot that is never filled. The slot variables start as null, and the comment above them says the loop fills them from the off-design list. If no entry matches a temperature, its variable is still null when the totals are written. The call passes performance35.IndoorCapacityTotalEstimated_MBH as an argument, so the member access happens before AddCapacity gets any chance to look at the result, and it throws a NullReferenceException.

Take a unit with one circuit whose 35 degree result is invalid and has an empty per-system dictionary, while 40, 45, 50 and design are valid with 100, 110, 120 and 112 MBH for SystemA. Today the 35 degree total is "*" and the other totals are numbers, but the ContainsKey test on the 35 degree result is false, so none of the five Circuit1 entries is written. With the new lines Circuit1 reads "*", 100, 110, 120 and 112.

Now take an off-design list holding only 40, 45 and 50. Today the very first AddCapacity call fails while evaluating its third argument, so no capacity is written and the exception leaves the method. With the new lines the 35 degree total is "*", the other three totals are their numbers, and each circuit that the remaining results list gets "*" in its 35 degree cell and its own figures elsewhere.

For the totals, I let AddCapacity take only the result and the key and read the total itself, after checking that the result exists and is valid. Merely adding a null check inside the present helper does not help, since the argument is evaluated by the caller first. Putting a conditional at each of the four call sites works but repeats the rule four times, next to a helper whose whole purpose is to hold that rule.

For the circuits, the question "does this result list this system" is needed in two places, so it gets a small local function, HasSystem. It answers false for a missing result and for a missing dictionary. The second tolerance matters because I now ask the question of results that are only read when valid today, and I do not want an invalid result without a dictionary to introduce a new failure. Whether such a result ever occurs still has to be checked.

HasSystem deliberately ignores IsValid. Today an invalid 35 degree result that still lists SystemA makes Circuit1 appear, with "*" in its 35 degree cell. If presence required a valid result, a unit whose five results are all invalid but do list their systems would lose circuit rows that it shows now. Keeping presence and usability as separate questions means that every circuit reported today is still reported, and the new rule can only bring in more of them.

AddValue then needs both answers. Once any of five results can bring a circuit in, a valid result may be asked about a system it does not hold, and indexing it blindly would probably throw a missing key exception. That hazard is already there in a narrower form, when the 35 degree result lists a system that the 40 degree result lacks. Requiring HasSystem together with IsValid before the lookup turns both cases into "*".

I considered moving the authority from the 35 degree result to the design result, which looks like the more natural owner of the circuit list. It only relocates the weakness, though: an invalid design result with an empty dictionary would hide circuits that the off-design columns can report. Asking all five has no such blind spot, and it is cheap, being at most five lookups for each system.

With a five-way condition, repeating it in four blocks that differ only in system and keys is asking for a slip, so I gather the condition and the five writes into one local function, AddCircuit, which takes the system and its five keys. It has to sit after design is declared, because it reads design and the four slot variables directly. The keys stay written out in full for each circuit, so searching for a key still finds where it is filled. The order of the entries, circuit by circuit and 35 through design, stays the same.

The design total stays as it is. It is added directly from the design result with no validity check, so an invalid design result can still show a numeric total beside "*" in its circuits. That is a fair question in its own right, but something reading the total may well expect a number there, and the need here concerns hidden circuits and missing temperatures. I would rather not change the type of a headline figure as a side effect.

The effect on callers is narrow. The main manager code calls AddWcCondensingUnitPerformanceValues with the values and the water-cooled module, and that signature is untouched. The air-cooled side has its own AddCapacity and AddValue with the same names, but they take air-cooled results and are separate functions, so changing the parameters here does not reach them. The one visible novelty is that a report can now hold circuit entries, some of them "*", where it used to hold none.

Tests should pin four cases. A complete set of valid results gives the same entries as today. An invalid, empty 35 degree result still yields the circuits that the others list, with "*" at 35. A list without one of the temperatures gives "*" for that total and its circuit cells, and this is worth repeating for 50 as well as 35. Finally, a system found only in the design result produces "*" in the four off-design cells and a number at design, while a system listed nowhere produces no entries at all.

@@ -5,7 +5,8 @@
  * ratings, up to four compressors, one condenser fan motor and four circuit charges. Point 2 gets
  * the same data minus the charges, under keys ending in Point2. The water-cooled method sorts
  * off-design results into 35, 40, 45 and 50 °F slots by saturated evaporator temperature, then
- * writes total and per-circuit capacities for each slot and for the design point. Both methods
+ * writes total and per-circuit capacities for each slot and for the design point, with "*" in
+ * any slot that has no usable figure. Both methods
  * return at once on null input and only call Add on the shared collection, never reading it.
  */
 namespace QUANOTO.Platform.Domain.Method
@@ -216,14 +217,13 @@
         /// </summary>
         private static void AddWcCondensingUnitPerformanceValues(PerformanceValues values, ModuleCondensingUnitWaterCooledOutput moduleWc)
         {
-            // Writes the given total capacity, or the text "*" when the result is not valid, so
-            // the report shows a marker in place of a number. The capacity argument is evaluated
-            // by the caller before this check, and it is ignored when the result is invalid.
-            void AddCapacity(CondensingUnitWaterCooledOutput performance, ReportDictionaryCoolingSectionCondensingUnit key, double capacity)
-            {
-                if (performance.IsValid)
-                {
-                    values.Add(key, capacity);
+            // Writes the result's total capacity, or the text "*" when there is no result for the
+            // slot or the result is not valid, so the report shows a marker in place of a number.
+            void AddCapacity(CondensingUnitWaterCooledOutput performance, ReportDictionaryCoolingSectionCondensingUnit key)
+            {
+                if (performance != null && performance.IsValid)
+                {
+                    values.Add(key, performance.IndoorCapacityTotalEstimated_MBH);
                 }
                 else
                 {
@@ -231,11 +231,18 @@
                 }
             }
 
-            // Looks up the per-system capacity only when the result is valid, so an invalid result
-            // is never indexed and gets "*" whether or not it holds that system.
+            // Tells whether a result exists and lists the system. Validity is left out on purpose:
+            // an invalid result can still show that the unit has the circuit.
+            bool HasSystem(CondensingUnitWaterCooledOutput performance, RefrigerationSystemId system)
+            {
+                return performance?.SystemIndoorCapacity_MBH?.ContainsKey(system) == true;
+            }
+
+            // Looks up the per-system capacity only when the result is valid and lists the system.
+            // A missing result, an invalid one and one without that system all get "*".
             void AddValue(CondensingUnitWaterCooledOutput performance, ReportDictionaryCoolingSectionCondensingUnit key, RefrigerationSystemId system)
             {
-                if (performance.IsValid)
+                if (HasSystem(performance, system) && performance.IsValid)
                 {
                     values.Add(key, performance.SystemIndoorCapacity_MBH[system]);
                 }
@@ -253,7 +260,7 @@
             }
 
             // One slot per reported evaporator temperature, filled by the loop below from the
-            // off-design list.
+            // off-design list. A slot that no entry matches stays null and is reported as "*".
             CondensingUnitWaterCooledOutput performance35 = null;
             CondensingUnitWaterCooledOutput performance40 = null;
             CondensingUnitWaterCooledOutput performance45 = null;
@@ -284,10 +291,10 @@
 
             // One total-capacity entry per temperature slot, each run through the validity check
             // in AddCapacity.
-            AddCapacity(performance35, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35Degrees_MBH, performance35.IndoorCapacityTotalEstimated_MBH);
-            AddCapacity(performance40, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40Degrees_MBH, performance40.IndoorCapacityTotalEstimated_MBH);
-            AddCapacity(performance45, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45Degrees_MBH, performance45.IndoorCapacityTotalEstimated_MBH);
-            AddCapacity(performance50, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50Degrees_MBH, performance50.IndoorCapacityTotalEstimated_MBH);
+            AddCapacity(performance35, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35Degrees_MBH);
+            AddCapacity(performance40, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40Degrees_MBH);
+            AddCapacity(performance45, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45Degrees_MBH);
+            AddCapacity(performance50, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50Degrees_MBH);
 
             // The design result is a separate object from the off-design list and supplies the
             // refrigerant, the design suction temperature and the design capacity.
@@ -306,50 +313,44 @@
             // the four off-design slots.
             values.Add(ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesign_MBH, design.IndoorCapacityTotalEstimated_MBH);
 
-            // Which circuits appear is decided only by the keys in the 35 °F result's per-system
-            // dictionary. The same system is then read from the 40, 45 and 50 °F results and from
-            // the design result. SystemA maps to the Circuit1 keys.
-            if (performance35.SystemIndoorCapacity_MBH.ContainsKey(RefrigerationSystemId.SystemA))
-            {
-                AddValue(performance35, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit1_MBH, RefrigerationSystemId.SystemA);
-                AddValue(performance40, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit1_MBH, RefrigerationSystemId.SystemA);
-                AddValue(performance45, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit1_MBH, RefrigerationSystemId.SystemA);
-                AddValue(performance50, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit1_MBH, RefrigerationSystemId.SystemA);
-                // The design result also goes through AddValue, so an invalid design result yields
-                // "*" for its per-circuit capacity even though its total was written as a number.
-                AddValue(design, ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit1_MBH, RefrigerationSystemId.SystemA);
-            }
-
-            // Each system is checked on its own. If only SystemA and SystemC are present, circuits
-            // 1 and 3 are written and the Circuit2 keys stay absent.
-            if (performance35.SystemIndoorCapacity_MBH.ContainsKey(RefrigerationSystemId.SystemB))
-            {
-                AddValue(performance35, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit2_MBH, RefrigerationSystemId.SystemB);
-                AddValue(performance40, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit2_MBH, RefrigerationSystemId.SystemB);
-                AddValue(performance45, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit2_MBH, RefrigerationSystemId.SystemB);
-                AddValue(performance50, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit2_MBH, RefrigerationSystemId.SystemB);
-                AddValue(design, ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit2_MBH, RefrigerationSystemId.SystemB);
-            }
-
-            // SystemC maps to the Circuit3 keys, with the same five entries as the other circuits.
-            if (performance35.SystemIndoorCapacity_MBH.ContainsKey(RefrigerationSystemId.SystemC))
-            {
-                AddValue(performance35, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit3_MBH, RefrigerationSystemId.SystemC);
-                AddValue(performance40, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit3_MBH, RefrigerationSystemId.SystemC);
-                AddValue(performance45, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit3_MBH, RefrigerationSystemId.SystemC);
-                AddValue(performance50, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit3_MBH, RefrigerationSystemId.SystemC);
-                AddValue(design, ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit3_MBH, RefrigerationSystemId.SystemC);
-            }
-
-            // SystemD maps to the Circuit4 keys. Four systems is the most this method reports.
-            if (performance35.SystemIndoorCapacity_MBH.ContainsKey(RefrigerationSystemId.SystemD))
-            {
-                AddValue(performance35, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit4_MBH, RefrigerationSystemId.SystemD);
-                AddValue(performance40, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit4_MBH, RefrigerationSystemId.SystemD);
-                AddValue(performance45, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit4_MBH, RefrigerationSystemId.SystemD);
-                AddValue(performance50, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit4_MBH, RefrigerationSystemId.SystemD);
-                AddValue(design, ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit4_MBH, RefrigerationSystemId.SystemD);
-            }
+            // Writes the five entries of one circuit when at least one of the four off-design
+            // results or the design result lists its system. Each entry goes through AddValue, so
+            // an invalid design result yields "*" here even though its total is a number.
+            void AddCircuit(RefrigerationSystemId system,
+                ReportDictionaryCoolingSectionCondensingUnit keyAt35, ReportDictionaryCoolingSectionCondensingUnit keyAt40,
+                ReportDictionaryCoolingSectionCondensingUnit keyAt45, ReportDictionaryCoolingSectionCondensingUnit keyAt50,
+                ReportDictionaryCoolingSectionCondensingUnit keyAtDesign)
+            {
+                if (HasSystem(performance35, system) || HasSystem(performance40, system) || HasSystem(performance45, system)
+                    || HasSystem(performance50, system) || HasSystem(design, system))
+                {
+                    AddValue(performance35, keyAt35, system);
+                    AddValue(performance40, keyAt40, system);
+                    AddValue(performance45, keyAt45, system);
+                    AddValue(performance50, keyAt50, system);
+                    AddValue(design, keyAtDesign, system);
+                }
+            }
+
+            // SystemA to SystemD map to circuits 1 to 4, the most this method reports. Each system
+            // is checked on its own. If only SystemA and SystemC are present, circuits 1 and 3 are
+            // written and the Circuit2 keys stay absent.
+            AddCircuit(RefrigerationSystemId.SystemA,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit1_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit1_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit1_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit1_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit1_MBH);
+            AddCircuit(RefrigerationSystemId.SystemB,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit2_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit2_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit2_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit2_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit2_MBH);
+            AddCircuit(RefrigerationSystemId.SystemC,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit3_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit3_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit3_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit3_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit3_MBH);
+            AddCircuit(RefrigerationSystemId.SystemD,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit4_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit4_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit4_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit4_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit4_MBH);
         }
     }
 }
